Applying the anim mods only ever copies files into the game's Meshes folder. When a mod is switched off and the list is applied again, the files that mod put there stay behind, so the game keeps using animations the list says are disabled. Today the only way out is to run the separate error fix afterwards, and many users will not know to. Applying the list should leave Meshes matching it: files that only disabled mods in the list provide should be taken out. The summary should say which files were removed. Files that no listed mod provides must stay untouched.

ProcessModsJob takes the enabled mods in order and builds Files with ProvidedFiles. Files maps each file name to the copy from the last enabled mod that has it. The job then walks the mods and copies each winning file into Meshes, overwriting what is there. It never looks at the mods that are in the list but disabled. A name that used to come from a mod which is now off therefore keeps its old file in Meshes. Nothing in the job touches that file, so the game keeps loading an animation the user switched off.

FixAnimErrorsJob already knows how to find those files. It builds Wanted from the enabled mods and Listed from every mod in the list. Any name in Listed that Wanted lacks and that exists in Meshes gets deleted with a warning. So the rule for a stale file is already settled in this class. What is missing is applying that rule when the user applies the list. Users probably expect "apply" to make Meshes agree with the cards, and it only half does.

I use the same rule in ProcessModsJob. I compute Listed from AnimModList.GetAllModsSorted() next to Files. After the copy loop, I delete every name in Listed that Files lacks and that is present in Meshes + Name. Limiting the deletion to names some listed mod provides is the important safety boundary. A file in Meshes that no card accounts for, such as a loose mesh from some unrelated install, is left alone, exactly as FixAnimErrorsJob leaves it. Both dictionaries use StringComparer.OrdinalIgnoreCase, so Files.ContainsKey(Name) matches the way names are compared everywhere else here.

I put the deletion in a small static helper, RemoveDisabledFiles, next to ProvidedFiles and SameContents. It takes the wanted and listed maps and the Meshes path, and returns the names it deleted. The count and the names then go into the summary. I considered folding FixAnimErrorsJob's delete branch into the same helper. That job interleaves copies and deletions in one pass over Listed.Keys and warns per file. Splitting its pass in two would change the order of its warnings, and nothing asks for that, so FixAnimErrorsJob stays as it is.

The deletion runs after the copies, never before. If a copy throws, RunJobs reports the message and the job ends with nothing deleted. That seems safer than deleting first and then failing to put the replacements in. Order barely matters for correctness anyway, because a name is either wanted or not. A wanted name is never deleted, and an unwanted one is never copied. Before the removal phase I call SetCurrentTask so the progress display does not sit on the last mod's name while files are being deleted.

Here is an example. Mod A is enabled and provides a.kf. Mod B is disabled and provides a.kf and b.kf. Meshes holds a.kf and b.kf from an earlier apply. Today the job copies A's a.kf and leaves b.kf. It prints "Applied 1 anim mods (1 files) to " followed by the Meshes path. With the change, a.kf is still copied from A. b.kf is in Listed but not in Files, so it is deleted. The message becomes the same text followed by "; removed 1 files that only disabled mods provide (b.kf)". a.kf is not deleted even though B provides it, because A, which is enabled, wants it.

A second case is a run where nothing is stale. All listed names are either wanted or already absent from Meshes. Removed is then empty, and the message is exactly today's text with nothing appended. That keeps the common case unchanged.

Some edge cases need care. If every mod is disabled, Files is empty and every listed name present in Meshes is removed. That includes the base animations if the user turned them off. That matches what the cards say, and the game then probably falls back to its archive copies. A mod whose folders are missing contributes no names through ModFiles, so it can never cause a deletion. A name that appears in Meshes in different case from the mod's file is still found on Windows, where File.Exists and File.Delete ignore case. I join the removed names with ", " and make no attempt to shorten the list, because the names are what the user needs in order to understand what changed. I also fix the header comment that describes what the jobs do, since it currently says applying only copies.

After this change, running FixAnimErrors right after an apply should find no deletions to make. Its "No animation errors were found." path becomes the normal outcome, which is a good consistency check.

A test should pin down several things, using a temporary game folder with a small list. After applying, a file provided only by a disabled mod is gone from Meshes. A file provided by both a disabled and an enabled mod is present, with the enabled mod's contents. A file in Meshes that no listed mod provides is still there. The summary names exactly the removed files. A second apply removes nothing and prints the unchanged summary.

@@ -2,7 +2,8 @@
  * Carries out the mod work behind MainForm. Public calls only queue a job, and one background
  * worker thread runs the queued jobs in order; that thread starts once the window has been shown.
  * The jobs load the mod cards from the game's Animation folder, extract the base animations from
- * Morrowind.bsa, copy the enabled mods' files into Meshes, and repair Meshes to match the list.
+ * Morrowind.bsa, copy the enabled mods' files into Meshes and take out the files that only
+ * disabled mods provide, and repair Meshes to match the list.
  * They update the window through Invoke wrappers, and the progress display is closed after every
  * job, including one that throws.
  */
@@ -314,6 +315,9 @@
 			SetCurrentTask("Applying anim mods");
 			Mod[] Mods = AnimModList.GetAllEnabledModsSorted();
 			Dictionary<String, String> Files = ProvidedFiles(Mods);
+			// Names that any mod in the list provides, enabled or not. Those that no enabled mod
+			// provides are taken out of Meshes once the copies are done.
+			Dictionary<String, String> Listed = ProvidedFiles(AnimModList.GetAllModsSorted());
 			String Meshes = MeshesDirectory;
 			Directory.CreateDirectory(Meshes);
 
@@ -332,7 +336,13 @@
 						File.Copy(Source, Meshes + Name, true);
 				}
 			}
-			Output.Message("Applied " + Mods.Length + " anim mods (" + Files.Count + " files) to " + Meshes);
+			// Removal comes after the copies, so a copy that throws leaves nothing deleted.
+			SetCurrentTask("Removing files of disabled anim mods");
+			List<String> Removed = RemoveDisabledFiles(Files, Listed, Meshes);
+			String Summary = "Applied " + Mods.Length + " anim mods (" + Files.Count + " files) to " + Meshes;
+			if (Removed.Count > 0)
+				Summary += "; removed " + Removed.Count + " files that only disabled mods provide (" + String.Join(", ", Removed.ToArray()) + ")";
+			Output.Message(Summary);
 		}
 
 		// Makes the game's Meshes folder agree with the list
@@ -397,6 +407,27 @@
 				foreach (String Source in ModFiles(M))
 					Files[System.IO.Path.GetFileName(Source)] = Source;
 			return Files;
+		}
+
+		/// <summary>
+		/// Deletes from Meshes each name in Listed that Wanted lacks, if the file is there, and
+		/// returns the names deleted. Files whose names no mod in the list provides are left alone.
+		/// </summary>
+		private static List<String> RemoveDisabledFiles(Dictionary<String, String> Wanted, Dictionary<String, String> Listed, String Meshes)
+		{
+			List<String> Removed = new List<String>();
+			foreach (String Name in Listed.Keys)
+			{
+				// Wanted compares without regard to case, as Listed does.
+				if (Wanted.ContainsKey(Name))
+					continue;
+				String Target = Meshes + Name;
+				if (File.Exists(Target) == false)
+					continue;
+				File.Delete(Target);
+				Removed.Add(Name);
+			}
+			return Removed;
 		}
 
 		private static Boolean SameContents(String A, String B)
